Startup code that registers the player API gets nothing back from the call, so it cannot apply a host-wide policy, such as a rate limit or a required host, to all player routes together. Make that possible directly on the registration call, leaving existing calls and routes as they are.

MapPlayersEndpoints is declared void. Inside it, every player route hangs off one group that carries the /api/players prefix and the Players tag, which is exactly the object a host needs for a policy covering all of them. That object stays a local and is lost when the method ends. A host that wants a shared policy has to wrap the builder in an extra group of its own before calling, or the policy has to be written into this method, where it does not belong.

Handing the group back solves this with very little code. I could instead accept a configuration callback or a policy name as a parameter, but each would invent a private convention for something the framework already expresses by chaining on the result of a Map call. I return IEndpointConventionBuilder rather than the concrete group type: a caller can then add conventions, but is not invited to map further routes under the prefix from elsewhere. The type lives in Microsoft.AspNetCore.Builder, which this file already imports, so I expect no new import.

Take app.MapPlayersEndpoints().RequireRateLimiting("players"). Today it does not compile, because a member cannot be called on void. With the new return type it compiles and the named policy reaches every player endpoint, artwork included. A plain app.MapPlayersEndpoints(); statement compiles both ways and registers the same routes, since its result is simply ignored. The one source form that would break is passing the method itself as a delegate returning void; that is improbable for a startup method, but still has to be checked. Separately built assemblies need recompiling, as the signature differs.

Timing deserves a remark in the code, because the conventions arrive after the routes are mapped. Group conventions are applied when the endpoints are built, so late additions still count, and they run ahead of each route's own conventions, which leaves route-level metadata the more specific. A test should map the endpoints, add a marker through WithMetadata on the result, and assert that every endpoint in the data source carries it, including GetPlayerArtwork, the last one mapped.

@@ -21,7 +21,16 @@
     /// <summary>
     /// Maps all player-related endpoints to the application.
     /// </summary>
-    public static void MapPlayersEndpoints(this IEndpointRouteBuilder app)
+    /// <param name="app">The route builder that receives the player routes.</param>
+    /// <returns>
+    /// A convention builder covering every player endpoint. Callers can chain host-wide policies
+    /// on it, such as rate limiting, a required host or extra metadata.
+    /// </returns>
+    /// <remarks>
+    /// The result can be ignored when no shared policy is needed. It is typed as a convention
+    /// builder rather than a route group, so that player routes keep being declared in this class.
+    /// </remarks>
+    public static IEndpointConventionBuilder MapPlayersEndpoints(this IEndpointRouteBuilder app)
     {
         // The group adds the /api/players prefix to every route below and tags them all Players,
         // so OpenAPI tools list them together. Changing the prefix here moves every URL at once.
@@ -355,5 +364,10 @@
             .Produces(200, contentType: "image/jpeg")
             .Produces(403)
             .Produces(404);
+
+        // Group conventions are applied when the endpoints are built, not when they are mapped, so
+        // whatever the caller adds to the returned group still reaches all routes above. They run
+        // before each route's own conventions, which keeps route-level metadata the more specific.
+        return group;
     }
 }
